A Databricks connection only works when its data source holds the bare workspace host name. Users often paste the workspace URL as the browser or the Databricks UI shows it, with the "https://" scheme, a trailing slash or a path. Some also add an explicit port, for example behind a proxy. Today all of that goes to the driver unchanged as the host, and the port is always 443, so the connection fails with an unhelpful driver error. The connection should accept these common forms, use a port given in the address, and keep 443 when none is given.

BuildConnectionString hands conn.DataSource to the Simba Spark driver as the "Host" key and always sets "Port" to "443". The driver expects a plain host name there. Any decoration in the data source reaches it verbatim: a scheme, a path or a ":port" suffix. The summary comment states the same rule, saying Databricks only accepts TLS over HTTP transport on port 443. That holds for a direct workspace connection, but a gateway or proxy in front of the workspace may listen on another port, and today the user has no way to say so.

The most common mistake is easy to predict. The workspace address a user copies is usually the full URL, like "https://workspace.example.net/". With the present lines that gives Host=https://workspace.example.net/ and Port=443, which the driver cannot resolve. An address such as "workspace.example.net:8443" gives Host=workspace.example.net:8443 and Port=443, so the host is wrong and the wanted port is ignored. After the change the first address gives Host=workspace.example.net with Port=443, and the second gives Host=workspace.example.net with Port=8443.

I put the parsing into a small static helper, SplitHost, next to BuildConnectionString. It returns the host and port through out parameters. It drops everything up to and including "://", then cuts at the first '/' to remove any path or trailing slash. Last it looks at the text after the last ':'. It parses that with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected, and it takes the value only if it lies between 1 and 65535. If the suffix is not a valid port, the host is left as it is and the default port stays. That avoids chopping off something unexpected. The helper is internal static, like BuildConnectionString, so a test can call it directly.

I considered a separate port setting on MdmConnection. That would touch the model and how connections are stored, which this task should not change. The address the user already types is the natural place for a port. Reusing the UserID or Password fields is out of the question, because they already carry the HTTP path and the token.

The default of 443 becomes a public constant, DefaultPort, next to OdbcDriverName. The helper and BuildConnectionString then share one value instead of a bare string. The port goes into the builder as port.ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization. For 443 this yields exactly "443", so a plain host name produces the same connection string as before. The existing test that builds a connection string from a Databricks connection with catalog "main" should still see the same Port value, as long as its data source is a bare host.

A null data source needs care. Today builder["Host"] = null is simply passed through. The helper keeps a null host null by returning early when the trimmed value is null or empty, so the builder receives the same null as before and only the port handling applies. Trimming the address is deliberate, because pasted values often carry a trailing space or newline. IPv6 literals are not a concern for workspace hosts. A bracketed address like "[::1]" would end with "]" after the last colon and fail the port parse, so it would pass through unchanged.

The summary comment on BuildConnectionString has to change. Its statement that the server is the workspace host and that the port is always 443 is no longer true as written. It should say that the workspace address may be a URL with an optional port, and that 443 is the default. The rest of the comment still holds: TLS, HTTP transport, and AuthMech=3 with the user "token".

Tests should cover several cases. A bare host keeps port 443. "https://host/" and "https://host/some/path" reduce to the bare host. "host:8443" and "https://host:8443/" give port 8443. "host:abc", "host:0" and "host:70000" keep the whole text as host with port 443. A null data source leaves the host null. BuildConnectionString with "https://host:8443/" should produce Host=host and Port=8443 in the parsed connection string.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using SyreRo.Model;
 
 namespace SyreRo.DataAccess.Databricks
@@ -21,6 +22,11 @@
         /// </summary>
         public const string OdbcDriverName = "Simba Spark ODBC Driver";
 
+        /// <summary>
+        /// The port used when the workspace address names none.
+        /// </summary>
+        public const int DefaultPort = 443;
+
         private readonly MdmConnection _mdmConnection;
 
         #endregion Fields
@@ -55,10 +61,11 @@
 
         /// <summary>
         /// Builds the ODBC connection string for the Simba Spark driver: the server is the
-        /// workspace host, the user field holds the HTTP path of the SQL warehouse or cluster and
-        /// the password field the personal access token. Databricks only accepts TLS (SSL=1) over
-        /// HTTP transport (ThriftTransport=2) on port 443; AuthMech=3 with the user name "token"
-        /// signs in with the token.
+        /// workspace address (a host name or the workspace URL, optionally with ":port"), the user
+        /// field holds the HTTP path of the SQL warehouse or cluster and the password field the
+        /// personal access token. Databricks only accepts TLS (SSL=1) over HTTP transport
+        /// (ThriftTransport=2), on port 443 unless the address names another; AuthMech=3 with the
+        /// user name "token" signs in with the token.
         /// </summary>
         /// <param name="conn">The MDM connection.</param>
         /// <param name="catalog">The catalog that becomes the current catalog.</param>
@@ -68,8 +75,9 @@
             {
                 Driver = OdbcDriverName
             };
-            builder["Host"] = conn.DataSource;
-            builder["Port"] = "443";
+            SplitHost(conn.DataSource, out string host, out int port);
+            builder["Host"] = host;
+            builder["Port"] = port.ToString(CultureInfo.InvariantCulture);
             builder["HTTPPath"] = conn.UserID;
             builder["SSL"] = "1";
             builder["ThriftTransport"] = "2";
@@ -87,6 +95,39 @@
         }
 
         /// <summary>
+        /// Splits a workspace address into host and port. A scheme ("https://") and any path or
+        /// trailing slash are dropped; a valid ":port" suffix sets the port, otherwise the port
+        /// is DefaultPort and the host is kept whole. A null or blank address gives a null host.
+        /// </summary>
+        internal static void SplitHost(string dataSource, out string host, out int port)
+        {
+            host = dataSource?.Trim();
+            port = DefaultPort;
+            if (string.IsNullOrEmpty(host))
+            {
+                host = null;
+                return;
+            }
+
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+                host = host.Substring(schemeEnd + 3);
+
+            int pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+                host = host.Substring(0, pathStart);
+
+            int portStart = host.LastIndexOf(':');
+            if (portStart >= 0
+                && int.TryParse(host.Substring(portStart + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int explicitPort)
+                && explicitPort > 0 && explicitPort <= 65535)
+            {
+                port = explicitPort;
+                host = host.Substring(0, portStart);
+            }
+        }
+
+        /// <summary>
         /// Opens a connection of its own, as another provider on the same MdmConnection may
         /// close its own meanwhile, and hands it to the MdmConnection.
         /// </summary>
